The constants class publishes decimal field sizes only as bare pairs of total digits and digits after the point. Nothing says what a field can hold, so anyone checking a quantity, percentage, sum, price, exchange rate or coordinate must work out the limit again, and the tax-document fields have different limits. For each field whose width and precision are both given, including sums and prices sized by the precision setting, we want one place that tells the largest value, the smallest step, the longest unsigned text, whether a value fits and its rounded form. Existing constants and helpers must keep their values.

The class describes each decimal field with two separate shorts: LenPercentPrecision sits beside LenPercent, LenGeoCoordPrecision beside LenGeoCoordLength, and so on. These pairs are enough to declare a field, but they do not answer the question a person entering data raises, which is whether this number goes in. To answer that, a caller has to subtract, raise ten to a power and take off one step, and has to know that the length counts digits and not the point.

That last convention is easy to get wrong, and the present lines do settle it. LenPriceFromParam returns 14 plus the configured precision, so with a precision of 2 the width is 16 and no place is reserved for a separator. The comment over LenSumFromParam speaks of 14 integer digits in the same sense. A caller who reads 16 as characters loses a digit, and one who reads it as integer digits gains two.

I want the arithmetic to live next to the numbers it depends on. A small readonly struct nested in the class, DecimalField, takes a length and a precision and exposes the integer digits, the smallest step, the largest value and the longest text. One static field per pair then gives the shape a name, and the constants stay exactly as they are, because they are compile-time values that other code probably uses in places where only a constant will do.

The alternative the file suggests is more constants, such as a literal maximum beside every pair. I reject that because each maximum would be a second copy of the same fact, and somebody changing LenQuantityPrecision would have to remember to retype it. It also could not serve sums and prices whose precision comes from IParametersService, since those widths are known only at run time. A set of static helpers taking length and precision as two shorts would work, but two adjacent arguments of the same type are easy to swap or to draw from different pairs.

Take a percentage of 12345.6. Today the class offers LenPercent of 6 and LenPercentPrecision of 2, and the caller must derive that four integer digits remain. With the new shape, PercentField.MaxValue is 9999.99, so FitsRange returns false and Fits returns false. For 12.345 the range is fine but there are three decimals, so FitsPrecision returns false, and Round gives 12.35, which fits. Keeping the two questions apart lets a form say which thing is wrong.

The tax pairs show why one general percentage or price limit is not enough. LenPercentForTax is 7 with a precision of 4, which leaves three integer digits and a maximum of 999.9999. A percentage of 1000 therefore fits PercentField but not PercentForTaxField. Prices have a similar trap: LenPriceForTax is 18 with 5 decimals, so 13 integer digits remain, while the ordinary price has 14. The amount 10000000000000 is accepted by PriceField and refused by PriceForTaxField, even though the tax width is the larger number.

The largest value is built in decimal and not through Math.Pow, which works in double and cannot represent sixteen or more nines reliably. The constructor multiplies by ten once per digit, subtracts one and scales by the smallest step. For 16 and 2 that gives 9999999999999999 times 0.01, which is 99999999999999.99 exactly. The decimal constructor with a scale argument produces the step without any division.

That method needs a bound. Ten to the power of 28 is still within decimal, and every 28-digit number is representable, whereas 29 digits fit only in part. So the constructor accepts lengths from 1 to 28 and a precision from 0 up to one less than the length, and throws ArgumentOutOfRangeException otherwise. Requiring one integer digit matches all the pairs here and keeps the text length simple, because a value below one still prints its leading zero.

The configured shapes reuse the existing helpers, so SumFieldFromParam and PriceFieldFromParam cannot drift from the widths those return. A setting of 2 gives 16 digits, and a setting of 0 gives 14 digits with a step of 1. A negative setting, or one above 14, makes the new methods throw, while the old ones go on returning whatever they return now. I do not cap the setting at MaxLenSumPrecision, because the present width helper does not do so and a silent cap would make the two disagree.

Rounding has to choose a midpoint rule. Math.Round on its own rounds halves to even, so 0.125 becomes 0.12 at two decimals. For amounts I want halves to move away from zero, giving 0.13, and negative values mirror that. Rounding can also push a value out of its field: 99999999999999.995 rounds to 100000000000000.00, one step beyond the sum's maximum. FitsAfterRounding exists for that case, so a caller can ask before storing the rounded result.

Trailing zeros must not count as digits. A quantity of 1.5000 carries four decimals in its scale but needs only one, and LenQuantityPrecision allows three. FitsPrecision compares the value with its rounded self, and decimal equality ignores scale, so 1.5000 passes while 1.0005 does not. Negative values are measured by magnitude, since the lengths leave no place for a sign and credit amounts are probably legitimate; MaxTextLength is likewise stated without the sign.

Some constants stay without a shape on purpose. LenSumPrecisionForTax and LenExcisePrecisionForTax give a precision with no matching total width beside them, and inventing a width would be a guess about the document format. LenExchangeBase is a digit count with no precision of its own, so the exchange shape covers only the rate. The opening comment of the class says its only logic is four helpers, which stops being true, so it needs to describe the new shapes as well.

Coordinates deserve a remark, because YerevanHeartLatitude is a double while the shape works in decimal. A caller converts first, and 40.177624 becomes a decimal with six places, which GeoCoordField accepts. The shape checks only digits: its maximum is 9999.999999, so it is no judge of whether a latitude exists on the globe. I say this in the comment, because a name like Fits could otherwise be taken for a geographic check.

Tests should pin the maximum of every named shape as a literal, with that maximum accepted and the maximum plus one step refused. They should cover both failure kinds separately, the two midpoints 0.125 and -0.125, the sum that overflows on rounding, and trailing zeros. For the configured shapes a stub service returning 0, 2, 4 and 14 should give widths of 14, 16, 18 and 28, and 15 should throw. Finally, MaxSumField.MaxTextLength should equal LenMaxPriceString, which ties the digit count of 18 to the 19-character text.

@@ -1,9 +1,11 @@
 /*
  * Shared constants for the common layer: enums for classifiers, document description modes, B2B
  * states, partner statuses, bank and payment codes, plus operation date bounds and a long set of
- * field lengths, precisions, timeouts, masks and culture codes. The only logic is four helpers
- * that turn the sum-precision setting of an IParametersService into a total width and a precision
- * for sums and prices. As a static class it holds no instance state, so no call order applies.
+ * field lengths, precisions, timeouts, masks and culture codes. The logic is in two parts: helpers
+ * that turn the sum-precision setting of an IParametersService into a total width, a precision and
+ * a field shape for sums and prices, and DecimalField, the shape itself, which tells what values a
+ * pair of length and precision can hold. The ...Field members name the shapes of the fixed pairs.
+ * As a static class it holds no instance state, so no call order applies.
  */
 using QuataVik.SME.Common.Models;
 using QuataVik.SME.Common.Parameters;
@@ -123,6 +125,90 @@
 	public static readonly DateOnly MinDateForCPACodes = new(2024, 1, 1);
 
 	/// <summary>
+	/// The shape of one decimal field: Length digits in all, Precision of them after the point, in
+	/// the way the Len constants below pair them. The point and the sign are not counted in Length.
+	/// The default value of the struct has no digits and holds only zero.
+	/// </summary>
+	public readonly struct DecimalField
+	{
+		/// <summary>
+		/// Every number of 28 digits fits the decimal type, while 29 digits fit only in part.
+		/// </summary>
+		public const short MaxLength = 28;
+
+		/// <summary>
+		/// At least one digit must remain before the point, so precision is always below length.
+		/// </summary>
+		public DecimalField(short length, short precision)
+		{
+			if (length < 1 || length > MaxLength)
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					$"The length must be from 1 to {MaxLength}.");
+
+			if (precision < 0 || precision >= length)
+				throw new ArgumentOutOfRangeException(nameof(precision), precision,
+					"The precision must be zero or more and less than the length.");
+
+			decimal step = new(1, 0, 0, false, (byte)precision);
+			decimal power = 1m;
+			for (int i = 0; i < length; i++)
+				power *= 10m;
+
+			Length = length;
+			Precision = precision;
+			SmallestStep = step;
+			MaxValue = (power - 1m) * step;
+		}
+
+		public short Length { get; }
+
+		public short Precision { get; }
+
+		/// <summary>
+		/// One unit of the last digit: 0.01 for a precision of 2, and 1 for a precision of 0.
+		/// </summary>
+		public decimal SmallestStep { get; }
+
+		/// <summary>
+		/// All digits are nines: 9999.99 for a length of 6 and a precision of 2. The smallest value
+		/// is the same number with a minus sign.
+		/// </summary>
+		public decimal MaxValue { get; }
+
+		public int IntegerDigits => Length - Precision;
+
+		/// <summary>
+		/// Characters in the longest unsigned text without group separators; the point takes one
+		/// place when there are digits after it.
+		/// </summary>
+		public int MaxTextLength => Precision > 0 ? Length + 1 : Length;
+
+		/// <summary>
+		/// Compares the magnitude only, so a negative value has the same room as a positive one.
+		/// </summary>
+		public bool FitsRange(decimal value) => Math.Abs(value) <= MaxValue;
+
+		/// <summary>
+		/// Trailing zeros do not count: 1.5000 fits a precision of 1.
+		/// </summary>
+		public bool FitsPrecision(decimal value) => Round(value) == value;
+
+		/// <summary>
+		/// True when the field can hold the value exactly as it is.
+		/// </summary>
+		public bool Fits(decimal value) => FitsRange(value) && FitsPrecision(value);
+
+		/// <summary>
+		/// Halves go away from zero, so 0.125 gives 0.13 at two digits and -0.125 gives -0.13. The
+		/// result can lie one step above MaxValue; FitsAfterRounding tells this in advance.
+		/// </summary>
+		public decimal Round(decimal value) =>
+			Math.Round(value, Precision, MidpointRounding.AwayFromZero);
+
+		public bool FitsAfterRounding(decimal value) => FitsRange(Round(value));
+	}
+
+	/// <summary>
 	/// The width is 14 integer digits (the same as LenSumIntegerPart) plus the configured
 	/// precision: with 2 digits it gives 16, equal to LenSum. Convert.ToInt16 throws
 	/// OverflowException if the total exceeds 32767.
@@ -146,6 +232,20 @@
 
 	public static short LenPricePrecisionFromParam(IParametersService parametersService) =>
 		(short)parametersService.SumPrecisionDigitsCount();
+
+	/// <summary>
+	/// The shape of a sum under the configured precision, built from LenSumFromParam and
+	/// LenSumPrecisionFromParam. A setting below 0 or above 14 gives no valid shape, and the
+	/// DecimalField constructor throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static DecimalField SumFieldFromParam(IParametersService parametersService) =>
+		new(LenSumFromParam(parametersService), LenSumPrecisionFromParam(parametersService));
+
+	/// <summary>
+	/// The same for a price, built from LenPriceFromParam and LenPricePrecisionFromParam.
+	/// </summary>
+	public static DecimalField PriceFieldFromParam(IParametersService parametersService) =>
+		new(LenPriceFromParam(parametersService), LenPricePrecisionFromParam(parametersService));
 
 	/// <summary>
 	/// These codes are string constants, not an enum, and run "0", "1", then "10" to "18". They are
@@ -323,6 +423,11 @@
 	public const short LenExchangeRatePrecision = 4;
 	public const short LenExchangeBase = 5;
 
+	/// <summary>
+	/// Holds rates up to 9999999.9999. The base is a plain digit count and has no shape here.
+	/// </summary>
+	public static readonly DecimalField ExchangeRateField = new(LenExchangeRate, LenExchangeRatePrecision);
+
 	public const short LenCompName = 32;
 
 	public const short LenAttachDescription = 50;   //329
@@ -504,6 +609,10 @@
 	/// </summary>
 	public const short LenGeoCoordLength = 10;
 	public const short LenGeoCoordPrecision = 6;
+	/// <summary>
+	/// Holds up to 9999.999999. It checks digits only, not whether a latitude or longitude exists.
+	/// </summary>
+	public static readonly DecimalField GeoCoordField = new(LenGeoCoordLength, LenGeoCoordPrecision);
 	public const double YerevanHeartLatitude = 40.177624;
 	public const double YerevanHeartLongitude = 44.512646;
 	public const double TbilisiHeartLatitude = 41.693443;
@@ -594,6 +703,17 @@
 	public const short LenQuantityPrecision = 3;
 	public const short LenPercent = 6;
 	public const short LenPercentPrecision = 2;
+
+	/// <summary>
+	/// Holds quantities up to 9999999999.999.
+	/// </summary>
+	public static readonly DecimalField QuantityField = new(LenQuantity, LenQuantityPrecision);
+
+	/// <summary>
+	/// Holds percentages up to 9999.99, which is more than PercentForTaxField can take.
+	/// </summary>
+	public static readonly DecimalField PercentField = new(LenPercent, LenPercentPrecision);
+
 	/// <summary>
 	/// The fixed sum and price widths equal what LenSumFromParam and LenPriceFromParam return when
 	/// the precision setting is 2: 14 + 2 = 16.
@@ -602,6 +722,13 @@
 	public const short LenSumPrecision = 2;
 	public const short LenPrice = 16;
 	public const short LenPricePrecision = 2;
+
+	/// <summary>
+	/// The fixed shapes hold up to 99999999999999.99. Where the precision setting applies, use
+	/// SumFieldFromParam and PriceFieldFromParam instead.
+	/// </summary>
+	public static readonly DecimalField SumField = new(LenSum, LenSumPrecision);
+	public static readonly DecimalField PriceField = new(LenPrice, LenPricePrecision);
 
 	public const short LenFieldType = 15;
 
@@ -614,16 +741,40 @@
 	public const short MaxLenPrice = LenMaxPriceString - 1;
 	public const short MaxLenSumPrecision = 4;
 	public const short MaxLenSum = LenMaxPriceString - 1;
+
+	/// <summary>
+	/// The widest shapes: 18 digits with 4 after the point. Their MaxTextLength is 19, equal to
+	/// LenMaxPriceString.
+	/// </summary>
+	public static readonly DecimalField MaxPriceField = new(MaxLenPrice, MaxLenPricePrecision);
+	public static readonly DecimalField MaxSumField = new(MaxLenSum, MaxLenSumPrecision);
+
 	public const short LenPoint = 3;
 
 	public const short LenPriceForTax = 18;
 	public const short LenPricePrecisionForTax = 5;
 	public const short LenSumPrecisionForTax = 2;
+
+	/// <summary>
+	/// Holds prices up to 9999999999999.99999. That is 13 integer digits, one fewer than PriceField
+	/// has, so a price that fits there can still be too large for a tax document.
+	/// </summary>
+	public static readonly DecimalField PriceForTaxField = new(LenPriceForTax, LenPricePrecisionForTax);
 
 	public const short LenPercentForTax = 7;
 	public const short LenPercentPrecisionForTax = 4;
 	public const short LenQuantityForTax = 17;
 	public const short LenQuantityPrecisionForTax = 4;
+
+	/// <summary>
+	/// Holds percentages up to 999.9999.
+	/// </summary>
+	public static readonly DecimalField PercentForTaxField = new(LenPercentForTax, LenPercentPrecisionForTax);
+
+	/// <summary>
+	/// Holds quantities up to 9999999999999.9999, so every value of QuantityField fits here too.
+	/// </summary>
+	public static readonly DecimalField QuantityForTaxField = new(LenQuantityForTax, LenQuantityPrecisionForTax);
 
 	public const short LenExcisePrecisionForTax = 3;
 	public const short LenTaxesPrecisionForTax = 2;
